The item picker used to choose a copy or move destination shows every candidate in one flat list. The only way to reach an entry is scrolling or the list's own key handling. With many folders this is slow. Add a filter box next to the buttons. As the user types, the list should shrink to entries whose name contains the text, ignoring case and surrounding spaces. The first match is selected, so Enter accepts it. When nothing matches, or the list given is empty, OK is disabled and the status bar is cleared, so no empty choice can be confirmed.

Today `setItems` does everything in one pass. It clears the rows, adds a column whose width is the list's width minus 5, and turns each `IFilerItem` into a `ListViewItem` with the item's `Name` as text and the item itself as `Tag`. Then it selects row 0 if there is one. The list of items is not kept anywhere else, so the rows are the only copy. Once a row is gone it cannot come back without the caller calling `setItems` again. That is the reason the dialog cannot narrow its contents on its own, and it is the first thing that has to change.

The dialog's job is to let the user pick one destination folder. The copy and move operations fill it with folder items and then read `SelectedItem.FullName` without checking for null. A long list of folders is exactly the case where typing part of a name is much faster than scrolling. The list view's built-in type-ahead only matches from the start of the name and only jumps; it does not hide anything.

I want `setItems` to store the items and then hand the row-building to a separate refill method that the filter box can also call. I considered keeping the rows as the source of truth and toggling their visibility. A details `ListView` has no per-row hide, though, and removing `ListViewItem`s while keeping them in a side list would just duplicate the `Tag` data. Storing the `IFilerItem`s in an `allItems` list and rebuilding rows from it is simpler, and it keeps `SelectedItem` unchanged. `SelectedItem` still reads `SelectedItems[0].Tag`, so callers get the same object they passed in.

The column has to stay in `setItems` and out of the refill. If the refill added a `ColumnHeader`, every keystroke would append another column. `setItems` therefore still builds the header with width `FilerItemListView.Width - 5` and adds it exactly as now, then calls `fillListView()`. Repeated calls to `setItems` still add a column each time, as the doc comment says they do. I am not changing that, because the task is about filtering.

`allItems` is filled by clearing it and adding the items in a `foreach`. I do not use `new List<IFilerItem>(itemList)` because a null argument would then throw `ArgumentNullException` instead of the `NullReferenceException` that the present `foreach` gives. This way the failure for a bad argument stays the same kind. The list is initialised at the field, so it is never null when the text box fires before any `setItems` call.

The refill reads `filterTextBox.Text`, trims it, and rebuilds the rows inside `BeginUpdate`/`EndUpdate` so typing does not flicker. A row is kept when the filter is empty or when `item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is not negative. I chose a case-insensitive substring match because folder names on this platform are case-insensitive, and users remember a fragment more often than a prefix. `IndexOf` with `StringComparison` is plain base library, and the file already imports `System`.

Selection after a refill follows the present rule: row 0 is selected when there is at least one row. I also mark row 0 as focused before selecting it. `FilerItemListView_SelectedIndexChanged` only writes the status label from `FocusedItem`, so a selected but unfocused first row would leave the label showing an entry that may now be filtered out. Setting `Focused` first means that when the selection event runs, the focused item is the one just selected.

The empty case is where the filter creates a new hazard. When nothing matches, `SelectedItems.Count` is 0 and `SelectedItem` returns null. The copy and move code probably dereference it right after an OK result. So when the refill ends with no rows, I disable `okButton` and set `fullnameLabel.Text` to an empty string, and when rows exist I enable it again. Enter goes through `AcceptButton`, which probably does nothing while the button is disabled, because a disabled button cannot perform a click. Cancel is untouched and still closes through `CancelButton`.

This also applies when `setItems` is given an empty list with an empty filter. Today OK stays enabled and the label keeps "TextLabel". Afterwards OK is disabled and the label is blank. The task names this as wanted, since confirming an empty list can only lead to a null item. The comment in the selection handler says the label's earlier text is "TextLabel" at first. That stops being the whole story, so I am rewording it to say that the label also goes blank when the list becomes empty.

To check the behaviour, take items named "src", "Source" and "docs". Today `setItems` shows all three with "src" selected, and nothing more can happen. With the new lines and an empty filter, the result is the same. Typing "doc" leaves only "docs", selected and focused, with OK enabled. Typing "SRC" leaves only "src", because the match ignores case. Typing "  doc " behaves like "doc" because of the trim. Typing "xyz" leaves no rows, a blank status bar and a disabled OK. Deleting the text brings all three back with "src" selected and OK enabled again.

The controls go into `panel1`, beside the buttons. Cancel starts at x 360, so a label at (12, 11) and a text box from x 89 with width 250 end at 339 and leave a gap. The label text is "絞り込み(&F):", following the mnemonic style of "キャンセル(&C)" and "OK(&O)". The label takes tab index 2 and the box 3 inside the panel. Because a label's mnemonic moves focus to the next control in tab order, Alt+F lands in the box. The list view keeps tab index 0 on the form, so the dialog still opens with focus in the list as before. With an auto-sized label in the panel, the designer pattern calls `panel1.PerformLayout()` after `ResumeLayout(false)`, the same as it already does for `statusStrip1`.

Several pieces have to change together. The designer creation lines, the panel's `Controls.Add` calls, the two property sections with the `TextChanged` hookup, the layout call, and the field declarations for `filterLabel`, `filterTextBox` and `allItems` all go in the designer part. The code part gets the refill method and the text-changed handler placed next to the existing handler. `setItems` shrinks to storing, adding the column and refilling, and its doc comment says what is shown and when OK is disabled.

Nothing that callers rely on moves. `DialogTitle`, `setItems(List<IFilerItem>)` and `SelectedItem` keep their names and signatures. A caller that passes folder items and reads `SelectedItem.FullName` after OK gets the same first item as today when the user types nothing.

A test should pin down several things. With no filter, every item appears in the given order and the first is selected. The match ignores case and surrounding spaces. A filter matching nothing leaves `SelectedItem` null, OK disabled and the label empty. Clearing the filter restores every item and re-enables OK. Calling `setItems` again while a filter is typed shows only the new items that match the current text.

@@ -29,29 +29,24 @@
 
         /// <summary>
         /// Rows are cleared before filling, but columns are not. The column width is the list's
-        /// current width minus 5, so the designer width of 539 gives 534. An empty list leaves
-        /// nothing selected.
+        /// current width minus 5, so the designer width of 539 gives 534. The items are kept so
+        /// that the filter box can narrow and widen the rows; only items whose Name contains the
+        /// current filter text are shown. When no row is shown, nothing is selected and the OK
+        /// button is disabled.
         /// </summary>
         public void setItems(List<IFilerItem> itemList)
         {
-            this.FilerItemListView.Items.Clear();
+            this.allItems.Clear();
+            foreach (IFilerItem item in itemList)
+            {
+                this.allItems.Add(item);
+            }
 
             ColumnHeader header = new ColumnHeader();
             header.Width = this.FilerItemListView.Width - 5;
 
             this.FilerItemListView.Columns.Add(header);
-            foreach (IFilerItem item in itemList)
-            {
-                ListViewItem listViewItem = new ListViewItem();
-                listViewItem.Text = item.Name;
-                listViewItem.Tag = item;
-                this.FilerItemListView.Items.Add(listViewItem);
-            }
-
-            if (this.FilerItemListView.Items.Count > 0)
-            {
-                this.FilerItemListView.Items[0].Selected = true;
-            }
+            fillListView();
         }
 
         public IFilerItem SelectedItem
@@ -71,10 +66,52 @@
                }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the items given to setItems, keeping those whose Name contains
+        /// the filter text, ignoring case and surrounding spaces. The first row is focused and
+        /// selected; with no rows the status label is cleared and OK is disabled.
+        /// </summary>
+        private void fillListView()
+        {
+            string filter = this.filterTextBox.Text.Trim();
+
+            this.FilerItemListView.BeginUpdate();
+            this.FilerItemListView.Items.Clear();
+            foreach (IFilerItem item in this.allItems)
+            {
+                if (filter.Length > 0 && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                ListViewItem listViewItem = new ListViewItem();
+                listViewItem.Text = item.Name;
+                listViewItem.Tag = item;
+                this.FilerItemListView.Items.Add(listViewItem);
+            }
+            this.FilerItemListView.EndUpdate();
+
+            if (this.FilerItemListView.Items.Count > 0)
+            {
+                this.FilerItemListView.Items[0].Focused = true;
+                this.FilerItemListView.Items[0].Selected = true;
+                this.okButton.Enabled = true;
+            }
+            else
+            {
+                fullnameLabel.Text = string.Empty;
+                this.okButton.Enabled = false;
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            fillListView();
+        }
+
         private void FilerItemListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // FocusedItem can be null, and then the label keeps its earlier text, which is
-            // "TextLabel" at first.
+            // "TextLabel" at first, or empty once the list has been left without rows.
             if (this.FilerItemListView.FocusedItem != null)            
             {
                 fullnameLabel.Text = ((IFilerItem)this.FilerItemListView.FocusedItem.Tag).FullName;
@@ -107,6 +144,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.statusStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -145,6 +184,8 @@
             // 
             this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Controls.Add(this.okButton);
+            this.panel1.Controls.Add(this.filterLabel);
+            this.panel1.Controls.Add(this.filterTextBox);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 281);
             this.panel1.Name = "panel1";
@@ -170,6 +211,23 @@
             this.okButton.Text = "OK(&O)";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 11);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(71, 12);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "絞り込み(&F):";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(89, 8);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(250, 19);
+            this.filterTextBox.TabIndex = 3;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // FilerItemSelectDialog
             // 
@@ -187,6 +245,7 @@
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -199,5 +258,8 @@
         private Panel panel1;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private List<IFilerItem> allItems = new List<IFilerItem>();
     }
 }
